PortalBook.Retain returns without doing anything when it is given no live set. A caller that loses track of its live portals then keeps every stale record and never learns why. A missing live set should fail loudly, with a message that says what to pass instead.

Retain prunes the book down to the keys in the live collection. Its first check returns early when `live` is null, and the comment under it confirms this: "A null live collection removes nothing." So null and "everything is live" behave the same. The one real use probably passes the live set it just built, right after the book has grown past the found portals plus 256. If that set ever came back null, the prune would quietly do nothing, and the check would trip again on every later pass. The book would keep growing with no hint of the cause.

I want null to count as a caller error, not as a request to skip the work. Two other readings suggest themselves. One is to treat null as empty and drop everything, but that turns a bug into data loss. The other is to keep the silent return and log it, but this class has no logging. An `ArgumentNullException` for `live` matches how the framework reports a missing argument, and `System` is already imported. The message should explain the contract. An empty collection is the correct way to say that nothing is live.

Examples: the book holds two keys and Retain gets null. Today the result is still two records and no signal. After the change it throws `ArgumentNullException` with parameter name `live`, and the book still holds two records because nothing was touched. With an empty list, both records are removed, today and after. A non-null set keeps working exactly as before, including the key-gathering step that avoids changing the dictionary while enumerating it.

Two comments need fixing. The method's summary comment should say that a null set is rejected. The inline remark about null removing nothing becomes false and has to go, while the part about gathering keys first stays. A test should pin three things: null throws with `live` as the parameter name, the book is unchanged after that throw, and an empty collection clears every record.

@@ -87,16 +87,20 @@
                 || (int)record.Access != copyAccess;
         }
 
-        // Drops every record whose portal is no longer live.
+        // Drops every record whose portal is no longer live. A null live set is rejected rather
+        // than read as "keep everything"; an empty set drops every record.
         public void Retain(ICollection<PortalKey> live)
         {
             if (live == null)
             {
-                return;
+                // Treating a missing set as "nothing to prune" would hide a caller bug and let the
+                // book grow without bound.
+                throw new ArgumentNullException(nameof(live),
+                    "Retain needs the set of live portal keys; pass an empty collection to drop every record.");
             }
 
             // Keys are gathered first because removing from a Dictionary while enumerating its
-            // keys throws. A null live collection removes nothing.
+            // keys throws.
             List<PortalKey> gone = new List<PortalKey>();
             foreach (PortalKey key in _records.Keys)
             {
